The arena dan owner row only comes out right the first time it is given a floor. When the same row is given another one, the old floor's forbidden-stone sprites stay and new ones line up after them. Its limitations mix with the new floor's, and a floor without a master name shows the previous master. A floor with no limitations leaves the selected floor's limitation groups as they were.

Each floor should show, and pass to the selected floor, only its own stones, name and limitation groups. The selected floor's turn limit should still change only when a floor lists one.

The row is written as if it were filled exactly once. Its setup adds to whatever it already holds: stone sprites are created under a container, limitation entries go into dictionaries that live as long as the row, and the name is written only when there is one to write. On a fresh row that is harmless. On a row that has already shown a floor, each of those steps leaves something of the old floor behind.

This is not a theoretical use. The facility detail view keeps one such row in a field and calls Init on it with the currently selected arena floor, so opening the view for a second floor probably runs the setup again on the same object. Whether that view is rebuilt between visits still has to be checked, but the row should not depend on the answer.

The stones are the easiest to see. _AddStone places a sprite at stoneLessX and then subtracts 40, and nothing takes the offset back to 0 or remembers the sprites. Take a first floor that forbids water and fire: its sprites land at 0 and -40. If the next floor forbids only hearts, its single sprite lands at -80, and the row claims three forbidden stone types instead of one. With the new lines the first two sprites are destroyed, the offset returns to 0, and the heart sprite sits alone at x 0.

The limitation groups are worse, because they leave the row. UpdateLimitations adds entries to limitationGroupA, B and C and then assigns those same dictionaries to the selected floor. If one floor lists MAX_COST and the next lists only MAX_TURN, group C ends up with both, and the selected floor now appears to have a cost limit that its own data never mentions. The member limits can even combine across floors: a minimum of 3 from one and a maximum of 5 from the next share the MIN_AND_MAX_MEMBER entry, whose merge is meant to keep the other side.

There is a second path to the same fault. When floorLimitation is null or empty, UpdateLimitations returns before it touches the selected floor. Whatever groups that floor object already holds stay in place, even if this row put them there for a different floor. A limitless floor therefore has to hand over empty groups rather than say nothing.

One way out is to call Clear on the three dictionaries at the start. I don't want that, because the selected floor holds the very same objects. If the selection has moved to another Floor object in the meantime, clearing in place would wipe the limits of the floor that was selected earlier. Fresh dictionaries for every pass avoid this: the earlier floor keeps the ones it was given, and the new one gets its own.

So UpdateLimitations builds three local groups, reads all entries into them, and only then puts them in the public fields and on the selected floor. It is a public method, so making it repeatable by itself is better than relying on _Init to prepare the fields first. The fields keep their names and types; only the dictionary instances behind them change with each call, which the comment above them should say.

The empty string needs care. Splitting an empty string yields one empty entry, not zero entries, and that entry would go to the integer parser as an id. I therefore start from an empty array and split only when there is text. The loop then has nothing to do, and the hand-over below it still runs with empty groups. For a floor without limitations this also replaces any groups the selected floor already had on a first showing, which is exactly the difference being asked for.

Every call in the switch names one of the fields, so all of them have to point at the locals anyway. Many of those cases do the identical thing for the same group, so I gather them into one block per group and leave only three special ones: MIN_MEMBER, MAX_MEMBER and MAX_TURN. The routing has to stay exactly as it is. The monster and star conditions go to A, the attribute, race, degeneracy, daily re-entry and active-skill limits go to B, and cost, turns, time, the buffs and the leader-helper rule go to C. MIN_AND_MAX_MEMBER can join the general A block because its type argument equals its own id.

The turn limit is the one value I leave alone. MAX_TURN writes limitedTurns on the selected floor, and a floor without that entry leaves the number as it was. Resetting it would mean choosing a value for no limit, and nothing here says whether 0 means that or means no turns at all. Group C will no longer contain a stale MAX_TURN entry, but the number itself needs a separate decision once the meaning of its default has been checked.

The name needs slightly more than a blank. Today a floor without masterName leaves the label as it is, which on a fresh row means whatever text the label starts with. Blanking it every time would change that first showing. A small flag records that a floor's name has been written, and only then is the label emptied before the next floor. A first floor without a name behaves as before; a nameless floor after a named one shows an empty label instead of the wrong owner.

The cleanup of sprites and name belongs near the start of the setup, right after the middle text is hidden and before the icon is made. The argument passed to _SetIcon reads the first defender, so an empty defender list throws there and goes to the failure dialog. With the cleanup in front of it, the row behind that dialog at least no longer carries the old stones and master name. The limitation fields behave differently on purpose: they keep their previous contents until the new string has been read to the end. A null arenaFloor still skips all of this.

I destroy the old sprites rather than keep them for reuse. There are at most two per floor, so a pool would only add bookkeeping. Destroy takes effect after the current update loop but before rendering, so old and new stones should not be drawn together, though the container may briefly count both as children. Each sprite is recorded as it is placed, which leaves sprites that anything else puts under the container untouched.

A test should fill one row twice. Going from a floor without water and fire to one without hearts must leave one live sprite at x 0 once the frame has ended. Going from a floor with MAX_COST to one with no limitation string must leave haveLimitation false and three empty groups on the selected floor, while the dictionaries taken from the first pass still hold the cost entry. Showing the same floor twice must give the same groups as showing it once, and a nameless floor must blank the label only after a named one. One entry of each limitation type, checked against its group, would pin the regrouped switch.

@@ -1,7 +1,8 @@
 /*
  * Fills one scroll-menu row for an arena dan floor. The row shows the floor master's monster icon
  * and name, the wave count, the time left before the floor expires, and small sprites for the
- * stone types the floor forbids. _Init does all of this inside one try block: it calls _SetIcon,
+ * stone types the floor forbids. The same row can be given one floor after another. _Init does all
+ * of this inside one try block: it clears what the previous floor left, then calls _SetIcon,
  * then AddFloorLimitation, then UpdateLimitations, which parses the floor's limitation string into
  * three dictionaries. Both limitation steps also write into the floor and stage currently selected
  * in ArenaManager, so that shared state ends up carrying this row's values. Any exception during
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Each group maps a limitation type to a single Floor.Limitation; UpdateLimitations decides
-	/// which group a type lands in and then gives all three to the selected floor.
+	/// which group a type lands in and then gives all three to the selected floor. Each call of it
+	/// puts three new dictionaries here, so a floor that was given the earlier ones keeps them.
 	/// </summary>
 	public Dictionary<Floor.Limitation.Type, Floor.Limitation> limitationGroupA = new Dictionary<Floor.Limitation.Type, Floor.Limitation>();
 
@@ -68,9 +70,20 @@
 
 	/// <summary>
 	/// X offset for the next forbidden-stone sprite; it starts at 0 and moves 40 units left after
-	/// each sprite.
+	/// each sprite, until _ClearPreviousFloor takes it back to 0.
 	/// </summary>
 	private float stoneLessX;
+
+	/// <summary>
+	/// The forbidden-stone sprites created for the floor now shown.
+	/// </summary>
+	private List<GameObject> stoneLessSprites = new List<GameObject>();
+
+	/// <summary>
+	/// True once a floor's master name has been written to name_TC; until then the label keeps the
+	/// text it started with.
+	/// </summary>
+	private bool masterNameShown;
 
 	public GameObject stoneLessSpritePrefab;
 
@@ -117,12 +130,16 @@
 				// Hidden first, then shown again by AddFloorLimitation, so it stays hidden only if
 				// setup fails before that call.
 				middleText_TC.gameObject.SetActive(false);
+				// Before anything that can throw, so a failed setup does not keep the old stones
+				// and name.
+				_ClearPreviousFloor();
 				// The first defender's monster becomes the icon; an empty defenseDetails array
 				// throws here and goes to the catch.
 				_SetIcon(new Card(arenaFloor.defenseDetails[0].monsterId, 1, 1), content.sortType);
 				if (!string.IsNullOrEmpty(arenaFloor.masterName))
 				{
 					name_TC.Text = arenaFloor.masterName;
+					masterNameShown = true;
 				}
 				leftText_TC.Text = Locale.t("LABEL_1321", "@wave", arenaFloor.defenseDetails.Length.ToString());
 				leftText_TC.SetColorText(ArenaManager.arenaYellowColor);
@@ -237,8 +254,27 @@
 	}
 
 	/// <summary>
-	/// Each call creates a new sprite under stoneLessContainer_T: the first lands at x 0 and the
-	/// second at -40, so sprites line up leftward. The offset is not reset between calls.
+	/// Removes the stone sprites and the master name of the floor shown before. On a row that has
+	/// shown no floor yet it changes nothing.
+	/// </summary>
+	private void _ClearPreviousFloor()
+	{
+		foreach (GameObject stone in stoneLessSprites)
+		{
+			UnityEngine.Object.Destroy(stone);
+		}
+		stoneLessSprites.Clear();
+		stoneLessX = 0f;
+		if (masterNameShown)
+		{
+			name_TC.Text = string.Empty;
+			masterNameShown = false;
+		}
+	}
+
+	/// <summary>
+	/// Each call creates a new sprite under stoneLessContainer_T: a floor's first lands at x 0 and
+	/// its second at -40, so sprites line up leftward.
 	/// </summary>
 	private void _AddStone(string spriteName)
 	{
@@ -246,6 +282,7 @@
 		stoneSprite.spriteId = stoneSprite.GetSpriteIdByName(spriteName);
 		stoneSprite.transform.parent = stoneLessContainer_T;
 		stoneSprite.transform.localPosition = new Vector3(stoneLessX, 0f, 0f);
+		stoneLessSprites.Add(stoneSprite.gameObject);
 		stoneLessX -= 40f;
 	}
 
@@ -298,17 +335,20 @@
 	/// <summary>
 	/// Parses floorLimitation as comma-separated entries of the form id@value1@value2. Missing
 	/// values default to 0, so id@3 gives value1 3 and value2 0. Each known id is routed to group
-	/// A, B or C, and ids matching no case are skipped. A null or empty string returns before
-	/// anything is stored on the selected floor. Entries are added to the existing dictionaries,
-	/// which are not cleared here.
+	/// A, B or C, and ids matching no case are skipped. Every call builds new dictionaries, so
+	/// nothing of an earlier floor is carried over; a null or empty string gives three empty ones.
 	/// </summary>
 	public void UpdateLimitations(GameJSON.ArenaFloor arenafloor)
 	{
-		if (string.IsNullOrEmpty(arenafloor.floorLimitation))
-		{
-			return;
-		}
-		string[] entries = arenafloor.floorLimitation.Split(',');
+		Dictionary<Floor.Limitation.Type, Floor.Limitation> groupA = new Dictionary<Floor.Limitation.Type, Floor.Limitation>();
+		Dictionary<Floor.Limitation.Type, Floor.Limitation> groupB = new Dictionary<Floor.Limitation.Type, Floor.Limitation>();
+		Dictionary<Floor.Limitation.Type, Floor.Limitation> groupC = new Dictionary<Floor.Limitation.Type, Floor.Limitation>();
+		// Splitting an empty string would give one empty entry, so it is left out here.
+		string[] entries = new string[0];
+		if (!string.IsNullOrEmpty(arenafloor.floorLimitation))
+		{
+			entries = arenafloor.floorLimitation.Split(',');
+		}
 		foreach (string entry in entries)
 		{
 			string[] parts = entry.Split('@');
@@ -323,64 +363,54 @@
 			{
 				value2 = MParser.ParseToInt(ref parts[2]);
 			}
-			switch ((Floor.Limitation.Type)limitationId)
-			{
-			case Floor.Limitation.Type.MAX_COST:
-				AddLimiationToDict(limitationGroupC, (Floor.Limitation.Type)limitationId, value1, value2);
-				break;
-			case Floor.Limitation.Type.MAX_TURN:
-				AddLimiationToDict(limitationGroupC, (Floor.Limitation.Type)limitationId, value1, value2);
-				// MAX_TURN also sets the selected floor's turn limit to value1.
-				ArenaManager.GetInstance().GetSelectedArenaDanFloor().limitedTurns = value1;
-				break;
+			Floor.Limitation.Type type = (Floor.Limitation.Type)limitationId;
+			switch (type)
+			{
 			// MIN_MEMBER and MAX_MEMBER are folded into one MIN_AND_MAX_MEMBER entry, passing 0
 			// for the side they do not set so the merge keeps the other side.
 			case Floor.Limitation.Type.MIN_MEMBER:
-				AddLimiationToDict(limitationGroupA, Floor.Limitation.Type.MIN_AND_MAX_MEMBER, value1, 0);
+				AddLimiationToDict(groupA, Floor.Limitation.Type.MIN_AND_MAX_MEMBER, value1, 0);
 				break;
 			case Floor.Limitation.Type.MAX_MEMBER:
-				AddLimiationToDict(limitationGroupA, Floor.Limitation.Type.MIN_AND_MAX_MEMBER, 0, value1);
+				AddLimiationToDict(groupA, Floor.Limitation.Type.MIN_AND_MAX_MEMBER, 0, value1);
 				break;
 			case Floor.Limitation.Type.MIN_AND_MAX_MEMBER:
-				AddLimiationToDict(limitationGroupA, Floor.Limitation.Type.MIN_AND_MAX_MEMBER, value1, value2);
+			case Floor.Limitation.Type.ONESPECIFICMONSTER_ALLMAX:
+			case Floor.Limitation.Type.ONLY_EQUAL_STARS:
+			case Floor.Limitation.Type.LESS_THANOR_EQ_STARS:
+			case Floor.Limitation.Type.MATCH_ALL_MONSTER_CONDITION:
+			case Floor.Limitation.Type.MATCH_AT_LEAST_ONE_MONSTER_CONDITION:
+				AddLimiationToDict(groupA, type, value1, value2);
 				break;
 			case Floor.Limitation.Type.MEMBER_ATTRIBUTE:
 			case Floor.Limitation.Type.MEMBER_RACE:
 			case Floor.Limitation.Type.ONLY_ATTRIBUTE:
 			case Floor.Limitation.Type.ONLY_RACE:
 			case Floor.Limitation.Type.DEGENERACY:
-				AddLimiationToDict(limitationGroupB, (Floor.Limitation.Type)limitationId, value1, value2);
-				break;
+			case Floor.Limitation.Type.DAILY_REENTER_LIMIT:
+			case Floor.Limitation.Type.ACTIVESKILL_BLOCK_LIMIT:
+				AddLimiationToDict(groupB, type, value1, value2);
+				break;
+			case Floor.Limitation.Type.MAX_TURN:
+				AddLimiationToDict(groupC, type, value1, value2);
+				// MAX_TURN also sets the selected floor's turn limit to value1.
+				ArenaManager.GetInstance().GetSelectedArenaDanFloor().limitedTurns = value1;
+				break;
+			case Floor.Limitation.Type.MAX_COST:
 			case Floor.Limitation.Type.SAME_LEADER_HELPER:
 			case Floor.Limitation.Type.ENEMY_ATTACK_BUFF:
 			case Floor.Limitation.Type.ENEMY_HP_BUFF:
 			case Floor.Limitation.Type.WAVE_COUNT_BUFF:
 			case Floor.Limitation.Type.TIME_BUFF:
 			case Floor.Limitation.Type.MAX_TIME:
-				AddLimiationToDict(limitationGroupC, (Floor.Limitation.Type)limitationId, value1, value2);
-				break;
-			case Floor.Limitation.Type.DAILY_REENTER_LIMIT:
-			case Floor.Limitation.Type.ACTIVESKILL_BLOCK_LIMIT:
-				AddLimiationToDict(limitationGroupB, (Floor.Limitation.Type)limitationId, value1, value2);
-				break;
-			case Floor.Limitation.Type.ONESPECIFICMONSTER_ALLMAX:
-				AddLimiationToDict(limitationGroupA, (Floor.Limitation.Type)limitationId, value1, value2);
-				break;
-			case Floor.Limitation.Type.ONLY_EQUAL_STARS:
-				AddLimiationToDict(limitationGroupA, (Floor.Limitation.Type)limitationId, value1, value2);
-				break;
-			case Floor.Limitation.Type.LESS_THANOR_EQ_STARS:
-				AddLimiationToDict(limitationGroupA, (Floor.Limitation.Type)limitationId, value1, value2);
-				break;
-			case Floor.Limitation.Type.MATCH_ALL_MONSTER_CONDITION:
-				AddLimiationToDict(limitationGroupA, (Floor.Limitation.Type)limitationId, value1, value2);
-				break;
-			case Floor.Limitation.Type.MATCH_AT_LEAST_ONE_MONSTER_CONDITION:
-				AddLimiationToDict(limitationGroupA, (Floor.Limitation.Type)limitationId, value1, value2);
-				break;
-			}
-		}
-		// The dictionaries themselves go to the selected floor, so it holds the same objects this
+				AddLimiationToDict(groupC, type, value1, value2);
+				break;
+			}
+		}
+		limitationGroupA = groupA;
+		limitationGroupB = groupB;
+		limitationGroupC = groupC;
+		// The dictionaries go to the selected floor even when empty, so it holds the same objects this
 		// row holds.
 		ArenaManager.GetInstance().GetSelectedArenaDanFloor().limitationGroupA = limitationGroupA;
 		ArenaManager.GetInstance().GetSelectedArenaDanFloor().limitationGroupB = limitationGroupB;
